A mistyped id or team number in the URL is not rejected. The reset action accepts text that is not a GUID, runs against an empty event id and still answers with success. The two team lookups likewise search for an empty id or team 0. Requests whose value cannot be read should get a not-found response and never reach the service. Well-formed requests must behave as they do now.

The three actions that take a value from the path, ResetCurrentlyActiveEvent, GetTeamNumber and GetRALVIDORTeamId, declare bare route parameters, so any non-empty segment selects the action. Converting the text to Guid or int is left to model binding. When that conversion fails, MVC records an error in ModelState and passes the type's default value. Nothing in these actions looks at ModelState, so the default goes straight to the service as though the client had sent it. Automatic model validation switched on for the whole assembly would prevent this, but the actions themselves do not rely on it, and I still have to check that it is not configured.

Take a DELETE to delete/ResetCurrentlyActiveEvent/abc. Today eventIdParam arrives as Guid.Empty, the service's ResetCurrentlyActiveEvent runs with it, and unless the service throws, the caller gets an empty 200 and believes the event was reset. Similarly, get/GetRALVIDORTeamId/12a asks the service for team 0, and get/GetTeamNumber/abc looks up Guid.Empty, which probably gives a null and hence the same 204 as a genuine unknown team. With typed route parameters none of these paths match, so the client gets a 404 and the factory is never invoked.

I prefer the built-in guid and int route constraints to checking ModelState in each action. A check would need a way to return 400, which means changing the void, int? and Guid return types that direct callers may compile against. Marking the controller for automatic validation would give a 400 too, but it would also alter error behaviour for actions that have no such problem. The constraints keep every signature and limit the difference to segments that were never usable. The price is that the status is 404 instead of 400, which is acceptable because no resource exists at such a path.

Well-formed values keep their meaning. The guid constraint accepts the usual GUID spellings, with or without hyphens, and the int constraint accepts any number that fits in an Int32, including negative ones. A number too large for an int, such as 99999999999, now gets a 404 instead of turning into 0. An all-zero GUID or a literal 0 typed by the client is still valid text, so it reaches the service as before; whether it means anything is for the service to decide. One narrow difference is that some framework versions probably let the binder read hexadecimal text such as 0x1A as an int, which the constraint refuses. I do not consider that a legitimate team number.

The comments beside these actions describe the binding, so they should say where malformed input stops. Tests need to go through routing, since calling the methods directly bypasses it. They should pin that a malformed segment gives 404 on all three paths with no call on a fake service, that an oversized team number does the same, and that a valid GUID and a valid team number arrive at the service unchanged.

@@ -121,11 +121,14 @@
         }
 
         [HttpDelete]
-        [Route("delete/ResetCurrentlyActiveEvent/{eventIdParam}")]
+        [Route("delete/ResetCurrentlyActiveEvent/{eventIdParam:guid}")]
         public void ResetCurrentlyActiveEvent(Guid eventIdParam)
         {
-            // The event id is bound from the route segment. This is the only action here that
-            // changes state, and it returns an empty 200 when it succeeds.
+            // The event id is bound from the route segment. The guid constraint keeps a malformed
+            // id from matching, so the client gets a 404; without it, binding would fall back to
+            // Guid.Empty and the reset would run with an id the client never sent.
+            // This is the only action here that changes state, and it returns an empty 200 when it
+            // succeeds.
             this.systemBaseDataServiceFactory.Invoke(this.fieldType, this.primaryFieldUri, Request).ResetCurrentlyActiveEvent(eventIdParam);
         }
 
@@ -198,21 +201,24 @@
         }
 
         [HttpGet]
-        [Route("get/GetTeamNumber/{ralvidorTeamIdParam}")]
+        [Route("get/GetTeamNumber/{ralvidorTeamIdParam:guid}")]
         public int? GetTeamNumber(Guid ralvidorTeamIdParam)
         {
             // GetTeamNumber and GetRALVIDORTeamId are reverse lookups on the same service. A null
-            // result here reaches the client as 204 No Content by default.
+            // result here reaches the client as 204 No Content by default. A malformed id does not
+            // match the route and gives a 404, so it cannot be mistaken for a lookup that found
+            // no team.
             var result = this.systemBaseDataServiceFactory.Invoke(this.fieldType, this.primaryFieldUri, Request).GetTeamNumber(ralvidorTeamIdParam);
             return result;
         }
 
         [HttpGet]
-        [Route("get/GetRALVIDORTeamId/{teamNumberParam}")]
+        [Route("get/GetRALVIDORTeamId/{teamNumberParam:int}")]
         public Guid GetRALVIDORTeamId(int teamNumberParam)
         {
-            // teamNumberParam binds from the route as an int, and the result is a non-nullable
-            // Guid, so any not-found handling lies in the service.
+            // The int constraint gives a 404 for text that is not a number or does not fit an int,
+            // where binding alone would look up team 0. The result is a non-nullable Guid, so
+            // not-found handling for a well-formed team number lies in the service.
             var result = this.systemBaseDataServiceFactory.Invoke(this.fieldType, this.primaryFieldUri, Request).GetRALVIDORTeamId(teamNumberParam);
             return result;
         }
